Members gives a different number each time it runs in the same process, because its result includes static totals left over from earlier calls. After enough calls, one total even spills into the digit meant for another. A comparison of its result should depend only on what that call does, not on what ran before it.

Make every call return the value that a first call in a fresh process gives today. The shared totals should keep accumulating as they do now. Also add a sample case that repeats the call while those totals grow in between.

Members folds several observations into one integer, giving each its own decimal position: the handler total, o.Value times 100, inner.v times 1000, the Cache<Item> count times 10000 and Outer.Made times 100000. That works only while each term has a fixed value. The last two do not, because Add returns the size of a static list and Made counts every Outer ever constructed. Both are process-wide totals, yet the expression treats them as if they described this one call.

On a first call in a fresh process the sum is 22 + 400 + 7000 + 20000 + 100000, which is 127422. A second call adds two more entries and one more Outer, so the count is 4, Made is 2 and the result is 247422. Nothing about the behaviour being exercised has changed between the two calls; only the history has. The existing comment admits this by limiting its figure to the first call.

It also gets worse than a drifting number. The cache term has a single digit before it reaches the column used by Made. On the fifth call the count is 10 and Made is 5, so the result is 607422, which reads as six instances and an empty cache. A wrong count and a wrong instance total could then cancel each other out, and the single comparison would no longer tell the features apart.

This matters because the VM tests run Members by name through Same, which probably compares two executions of the same method. Whether those executions share statics still has to be checked. If they do, the second starts from a different state than the first; if they do not, the outcome still rests on nothing else having touched the fixtures earlier. A method meant for such comparisons should not need either assumption.

The fix is to measure what the call contributes. I read the Cache<Item> count and Outer.Made before the first Outer is constructed, then subtract those readings at the end. Two entries are added between the readings and one Outer is made, so the terms are always 20000 and 100000. The second call now computes 4 - 2 and 2 - 1 and returns 127422, and the fifth computes 10 - 8 and 5 - 4 with the same outcome. No term can leave its column.

The obvious alternative is to clear the list and zero Made at the start. I reject it because both belong to the fixtures rather than to Members: items is a public list, and Made is documented as never being reset. Clearing them would destroy state that another sample may rely on and would turn one hidden dependency into another. Subtracting leaves Add, items and Made with exactly the meaning they have, and the totals go on growing.

The position of the readings is the delicate part. Made has to be read before var o = new Outer(), otherwise that instance is already in the baseline and the term drops to zero. The cache baseline has to come before the entry tagged "i", or only one addition is seen. Putting both at the top of the method satisfies both conditions. For the cache I add a small Count property beside Add, so that Members reads the total the same way it reads Made. It reads the static list of its own closed type, so entries in Cache<string> do not affect the baseline for Cache<Item>.

The readings are not a defence against concurrency. If another thread constructs an Outer or adds an Item while Members is running, the difference includes it, just as the totals do today. A lock around the fixtures would bring unrelated features into a sample that is about events, nested types and statics, so I leave that limit alone. Sequential calls are the case that goes wrong by design, and they are the case I am solving.

A test should pin down independence from history, not merely the first value, since the first value is already right. I add MembersRepeated, which takes one result and then calls Members five more times, each time after adding an Item entry, a string entry and an extra Outer. It returns the first result and the number of matches, so the expected text is "127422,5". With the present arithmetic in a fresh process, the first of those repeats would see a count of 5 and three instances and give 357422, so it would not match. Five rounds also take the count well past the point where it carries into the next column. The new entry point still needs its own call from the VM tests.

Several comments become false or incomplete with this. The header says repeated calls return different values, and the one above the return ties 127422 to the first call; both have to state the new guarantee. The remarks on Add and Made remain right about growth, but I extend them to say that a caller interested in its own share should subtract an earlier reading, because that is the mistake the present expression makes.

@@ -4,7 +4,9 @@
  * collections, reflection, boxing and checked arithmetic. Each folds several results into one
  * returned string or number, so a single comparison checks them all. Mood, Cache<T>, Outer,
  * KeyAttribute and Keyed are fixtures that these methods use. Cache<T> and Outer keep static state
- * that grows with each call, so repeated calls to Members return different values.
+ * that grows for the life of the process. Members counts only what its own call adds to that
+ * state, so repeated calls return the same value; a new method that reads these totals should do
+ * likewise.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,16 @@
 
     /// <summary>
     /// Each closed type such as Cache&lt;Item&gt; has its own static list; Add returns the count
-    /// after adding, so it rises with each call for the life of the process.
+    /// after adding, so it rises with each call for the life of the process. A caller that wants
+    /// only its own additions subtracts a Count read beforehand.
     /// </summary>
     public static class Cache<T>
     {
         public static List<T> items = new List<T>();
+        /// <summary>
+        /// Entries added so far for this closed type alone; other closed types do not affect it.
+        /// </summary>
+        public static int Count { get { return items.Count; } }
         public static int Add(T v) { items.Add(v); return items.Count; }
     }
 
@@ -35,7 +42,8 @@
         public class Inner { public int v = 7; }
         public int Value { get; set; }
         /// <summary>
-        /// Counts every Outer ever constructed and is never reset.
+        /// Counts every Outer ever constructed and is never reset. A caller that wants only its
+        /// own instances subtracts a value read beforehand.
         /// </summary>
         public static int Made { get; private set; }
         public event Action<int> Hit;
@@ -112,6 +120,10 @@
         }
         public static int Members()
         {
+            // Both totals outlive the call, so they are read before anything here adds to them;
+            // the Outer made on the next lines must not be part of the starting value.
+            int cached = Cache<Item>.Count;
+            int made = Outer.Made;
             var o = new Outer();
             o.Value = 4;
             int total = 0;
@@ -121,9 +133,30 @@
             o.Fire(2);
             var inner = new Outer.Inner();
             Cache<Item>.Add(new Item(1, "i"));
-            // On the first call in a process this is 22 + 400 + 7000 + 20000 + 100000 = 127422;
-            // the Cache<Item> count and Outer.Made grow on later calls.
-            return total + o.Value * 100 + inner.v * 1000 + Cache<Item>.Add(new Item(2, "j")) * 10000 + Outer.Made * 100000;
+            // Add returns the whole count and Made covers every instance, so the starting values
+            // come off: this call adds two entries and makes one Outer.
+            int added = Cache<Item>.Add(new Item(2, "j")) - cached;
+            int built = Outer.Made - made;
+            // On every call this is 22 + 400 + 7000 + 20000 + 100000 = 127422, and each term
+            // keeps to its own digits.
+            return total + o.Value * 100 + inner.v * 1000 + added * 10000 + built * 100000;
+        }
+        public static string MembersRepeated()
+        {
+            int first = Members();
+            int same = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                // Growth between the calls must not show in the next result. Five rounds take the
+                // Cache<Item> count past 9, where the whole count would need a second digit.
+                Cache<Item>.Add(new Item(i, "k"));
+                Cache<string>.Add("k");
+                new Outer();
+                if (Members() == first)
+                    same++;
+            }
+            // All five later calls match the first, so the result is "127422,5".
+            return first + "," + same;
         }
         public static float HostStructs()
         {
